Printer meters that answer as text are rejected when the count exceeds 2147483647 or is written with comma-separated thousands, such as "1,200". Both are valid page counts and should be read as numbers, so meter totals don't miss them. Other malformed text must still be refused.

For an OctetString reply, the present code decodes the bytes as ASCII and passes the text straight to int.TryParse. That sets two limits that have nothing to do with what a meter means: the value must fit an int, and the default styles allow no group separators. A text of "3000000000" or "1,200" therefore ends in the ArgumentException saying a number was expected. The caller probably treats that as a failed OID and carries on, which would leave the meter total too low.

Parsing into a long fixes the range. The method has to return long for that to help, which I expect for a counter reader but will confirm. For the commas, the obvious shortcut is NumberStyles.AllowThousands, but it does not check group sizes, so "1,2" would become 12, and the separator would depend on the current culture. I prefer a strict pattern, GroupedNumber: a leading digit from 1 to 9, up to two more digits, then one or more groups of a comma and exactly three digits. Commas are stripped only when the whole text matches; anything else goes to the parser untouched.

With the new lines "3000000000" gives 3000000000 and "1,200" gives 1200, where both throw today. " 1200" gives 1200 before and after, since long.TryParse uses the same default styles. "12.0", "1,20" and "12,3456" still throw, and the message still quotes the text as the device sent it. Requiring a non-zero first digit keeps "0,200" rejected, because that looks like a decimal comma. A device that means 1.2 by "1,200" would be misread, but a meter is a whole count, so I accept that. A signed grouped value such as "-1,200" does not match and stays refused, while a plain "-5" still parses.

The comment above the parse states the int range and lists "1,200" as throwing, so it has to change as well. Tests should pin one value above the int limit, "1,200" and "12,345,678" as accepted, and "1,20", "0,200", "12.0" and a digit string too long for a long as rejected with the existing exception.

@@ -36,6 +36,12 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType);
 
     /// <summary>
+    /// Matches whole numbers with comma-separated thousands, such as "1,200" or "12,345,678". The
+    /// first digit must not be zero, so a decimal comma as in "0,200" does not match.
+    /// </summary>
+    private static readonly Regex GroupedNumber = new Regex(@"^\s*[1-9][0-9]{0,2}(,[0-9]{3})+\s*$");
+
+    /// <summary>
     /// Builds a fresh SNMP query object for every OID in Update, from the credentials passed to
     /// that call.
     /// </summary>
@@ -126,11 +132,13 @@
                 return ((Integer32) variable.Data).ToInt32();
             case SnmpType.OctetString:
                 // String replies are decoded as ASCII and must hold a whole decimal integer within
-                // int range. int.TryParse with default styles accepts surrounding whitespace and a
-                // leading sign, so " 1200" gives 1200, while "1,200" or "12.0" throws.
+                // long range. long.TryParse with default styles accepts surrounding whitespace and
+                // a leading sign, so " 1200" gives 1200. Commas are dropped only from well-formed
+                // thousands groups, so "1,200" gives 1200 too, while "1,20" or "12.0" throws.
                 string text = ((OctetString) variable.Data).ToString(Encoding.ASCII);
-                int number;
-                if (int.TryParse(text, out number))
+                string digits = GroupedNumber.IsMatch(text) ? text.Replace(",", "") : text;
+                long number;
+                if (long.TryParse(digits, out number))
                     return number;
                 else
                     throw new ArgumentException($"Expected number for {this}, found string '{text}'");
